In the popup for applicable article taxes, a local withholding tax that has already been saved cannot be removed. If the user empties one of the five withholding combos and saves, the old tax stays on the record with no warning. Saving should store what the five combos show, so an emptied combo leaves that withholding empty. Otherwise users cannot correct a wrongly assigned tax.

Pmanager_AntesGrabarEntidad carries the five combo selections over to the ArticuloImpuestoAplicable held in LayoutRoot_Fuente.DataContext, then calls Pmanager.EjecutarGrabar(). Each of the five assignments sits behind a SelectedId > 0 test with no else branch. A combo at 0 therefore does nothing, and whatever reference the entity already had goes into the save. The comment above the tests even says that emptying a combo does not clear it. For a form whose purpose is editing the record, that is a defect: the user sees an empty combo, while the saved entity still names a tax.

Take an entity whose ImpLocalRetenido3 has Id 7. The user empties cboImpuestoLocalRetenido3, so its SelectedId is 0. Today the third test is false, ImpLocalRetenido3 still has Id 7, and that goes to the save. With the new assignment ImpLocalRetenido3 becomes null before EjecutarGrabar runs. If the user picks the tax with id 9 instead, both versions produce a new ImpuestoVentaCompra with only Id set to 9, so choosing or replacing a tax works as before.

I want each property assigned on every save, with null when the id is not above zero. The alternative is an ImpuestoVentaCompra with Id 0, but that hands the save a reference to a tax that presumably does not exist. Null is also what a new record most likely carries today when a combo is never touched, so the service probably accepts it already; that is worth confirming. I keep the > 0 comparison, so a negative id also counts as no selection. Five conditional assignments on one local variable read better than five if/else pairs repeating the cast. The file's opening description and the comment in the handler both need to state the new rule.

The main risk is a combo that reads 0 although the record has a tax, for instance because its list has not loaded or the tax is no longer offered. Today that case keeps the reference; afterwards it is cleared. The combos are probably bound to the entity and filled before the user can save, but I have to check that in the XAML. The entity is now dereferenced even when all five combos are at 0, so a save with no DataContext would fail where it previously reached EjecutarGrabar. A save without a loaded entity is probably not a real case, but it belongs in the same check. The supplier and article screens open this popup through its parameterless constructor, and nothing about that changes.

A test should load a record with all five withholdings set, empty one, save and reload, and expect that one to be empty and the other four to keep their ids. It should repeat this for each position, since the five assignments are near copies and a swapped number is the easy mistake. It should also cover emptying all five at once, and replacing one tax with another.

@@ -5,7 +5,8 @@
  * capture control. When the form's requests complete, Pmanager fetches an entity, and its search
  * result becomes the DataContext of LayoutRoot_Fuente, which later handlers cast back to
  * ArticuloImpuestoAplicable. Before saving, the ids chosen in the five cboImpuestoLocalRetenido
- * combos are copied onto that entity, and then the save runs.
+ * combos are copied onto that entity, a combo with nothing chosen clears its reference, and then
+ * the save runs.
  */
 using System;
 using System.Windows;
@@ -176,29 +177,17 @@
 
         void Pmanager_AntesGrabarEntidad(object sender, EventArgs e)
         {
-            // Only ids above zero are copied. A combo at 0 leaves the entity's existing reference
-            // as it was, so emptying a combo does not clear it. For example, SelectedId 7 gives an
-            // ImpuestoVentaCompra whose only set field is Id = 7.
-            if (cboImpuestoLocalRetenido.SelectedId > 0)
-            {
-                ((ArticuloImpuestoAplicable)LayoutRoot_Fuente.DataContext).ImpLocalRetenido = new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido.SelectedId };
-            }
-            if (cboImpuestoLocalRetenido2.SelectedId > 0)
-            {
-                ((ArticuloImpuestoAplicable)LayoutRoot_Fuente.DataContext).ImpLocalRetenido2 = new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido2.SelectedId };
-            }
-            if (cboImpuestoLocalRetenido3.SelectedId > 0)
-            {
-                ((ArticuloImpuestoAplicable)LayoutRoot_Fuente.DataContext).ImpLocalRetenido3 = new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido3.SelectedId };
-            }
-            if (cboImpuestoLocalRetenido4.SelectedId > 0)
-            {
-                ((ArticuloImpuestoAplicable)LayoutRoot_Fuente.DataContext).ImpLocalRetenido4 = new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido4.SelectedId };
-            }
-            if (cboImpuestoLocalRetenido5.SelectedId > 0)
-            {
-                ((ArticuloImpuestoAplicable)LayoutRoot_Fuente.DataContext).ImpLocalRetenido5 = new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido5.SelectedId };
-            }
+            // Every combo is written to the entity. An id above zero gives an ImpuestoVentaCompra
+            // whose only set field is that Id; a combo with nothing chosen gives null, so emptying
+            // a combo removes the withholding the record had.
+            ArticuloImpuestoAplicable articulo = (ArticuloImpuestoAplicable)LayoutRoot_Fuente.DataContext;
+
+            articulo.ImpLocalRetenido = cboImpuestoLocalRetenido.SelectedId > 0 ? new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido.SelectedId } : null;
+            articulo.ImpLocalRetenido2 = cboImpuestoLocalRetenido2.SelectedId > 0 ? new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido2.SelectedId } : null;
+            articulo.ImpLocalRetenido3 = cboImpuestoLocalRetenido3.SelectedId > 0 ? new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido3.SelectedId } : null;
+            articulo.ImpLocalRetenido4 = cboImpuestoLocalRetenido4.SelectedId > 0 ? new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido4.SelectedId } : null;
+            articulo.ImpLocalRetenido5 = cboImpuestoLocalRetenido5.SelectedId > 0 ? new ImpuestoVentaCompra { Id = cboImpuestoLocalRetenido5.SelectedId } : null;
+
             // The save runs only after all five combo checks have updated the entity.
             Pmanager.EjecutarGrabar();
         }
